The launch prompt's LateUpdate writes to the TMP label every frame the ball is waiting for launch, even when nothing visible changes. It sets the enabled flag, anchored position and scale on every frame, and writes an alpha value that changes by less than one 8-bit colour step per frame at the default pulse speed. Each of those writes can dirty the canvas or rebuild the text mesh while the ball sits at the plunger. The label should look and behave exactly as it does now, but these redundant per-frame UI updates should be skipped.

LateUpdate is the only hot path in this component, and it runs every frame. While `manager.CanLaunch` is true and the projection succeeds, it does four things to the label. It assigns `promptText.enabled = shouldShow`, assigns `promptRect.anchoredPosition = localPoint + promptOffset`, forces `promptRect.localScale = Vector3.one`, and writes a fresh float to `promptText.alpha`. None of these writes is conditional. When the ball is resting and the camera is still, which is the normal state while the game waits for a launch, the frame repeats the previous frame's work.

These writes are not free. Each `enabled` assignment crosses into the native side. A RectTransform position or scale assignment probably flags the canvas for a rebuild even when the value is unchanged. The alpha write is the most expensive. A TMP alpha change most likely marks the vertices dirty, which regenerates the text geometry for the whole two-line message. A continuously pulsing label therefore rebuilds its mesh on nearly every rendered frame.

The alpha write is also mostly wasted. The wave maps onto 0.64..0.96, so its steepest slope is 0.5 × 0.32 × 0.7 ≈ 0.112 alpha per second at the default speed. At 60 frames per second that is about 0.0019 per frame. One step of an 8-bit vertex colour is 1/255 ≈ 0.0039. So even at its fastest, the pulse moves less than half a colour step per frame. On most frames the colour that reaches the GPU is identical to the previous one, yet the mesh is rebuilt anyway.

My plan is to quantise the pulse to the steps that can actually be displayed, and to push a new alpha only when the step changes. I compute `Mathf.RoundToInt(alpha * 255)` and compare it with the step I last applied. When it differs, I write `step / 255f`. The written value is the one the vertex colour would have been rounded to anyway, so the rendered result stays the same. Over the 0.64..0.96 range the steps run from 163 (0.64 × 255 = 163.2) to 245 (0.96 × 255 = 244.8). That is 82 steps each way, or about 164 alpha writes per cycle of roughly 8.98 seconds, which is around 18 per second instead of one per frame.

For example, say `Time.unscaledTime` is 0 and then 1/60. The sine is 0 and then about 0.0117, so the wave is 0.5 and then about 0.5058. Today the label gets alpha 0.8 and then about 0.8019, and both writes dirty the text. Under the new code both values map to step 204 (0.8 × 255 = 204, 0.8019 × 255 ≈ 204.5 → 204). Only the first frame writes, as 204/255 = 0.8. The second frame does nothing.

I considered the cheaper route of fading through `CanvasRenderer.SetAlpha`, which avoids touching the vertices at all. I decided against it. TMP places glyphs from fallback fonts, quite possibly the bullet in the default message, on child sub-mesh objects with their own canvas renderers. Those would not follow the parent renderer's alpha, so part of the message would stop pulsing. Adding a CanvasGroup would avoid that, but it means adding a component at runtime to an object this class treats as authored. Quantising keeps the existing `promptText.alpha` mechanism, which already reaches every sub-mesh.

The position write gets the same treatment. I keep the last applied anchored position and write only when the new target differs from it, or when nothing has been applied yet. Unity's Vector2 equality is approximate to about 1e-5, far below a pixel. A stationary ball under a stationary camera then costs a projection and a comparison each frame, with no writes. I keep the `ScreenPointToLocalPointInRectangle` call itself every frame. The camera, the screen size or the ball can all change the result, and caching screen points would be fragile against resolution changes.

The scale reset moves into `ConfigureAuthoredPrompt`, where the rest of the rect setup lives. I also keep a cheap guard next to the position write that restores a scale of one if it has drifted, so the offset is still measured in unscaled canvas units. The comment that says scale is forced every frame no longer holds, so I rewrite it.

Visibility goes through a small setter that remembers the last state written and skips repeats. The branch ordering of LateUpdate also has to change. Today, when `CanLaunch` is true but the ball is behind the camera, the frame first enables the label and then disables it again. That is two native writes per frame that cancel each other out. I now work out the final visibility before writing. Hidden when `CanLaunch` is false. Shown with no further work when the ball or camera or rects are missing, which matches the current behaviour of leaving the label enabled in those cases. Hidden when the projection fails. Shown otherwise. The end state of every frame matches the present code.

The cached flags have to stay in step with the real label. `OnEnable` and `ConfigureAuthoredPrompt` both set `enabled = false` directly today. They now go through a forced hide that writes the label and resets the cached visibility, so a later `SetPromptVisible(true)` is never skipped by mistake. `ConfigureAuthoredPrompt` also assigns `promptText.color = promptColor`, which overwrites the alpha. So it resets the applied alpha step to -1 and forgets the applied position, and the first visible frame writes both. While the label is hidden nothing else touches its alpha or rect, so the caches stay valid across hide and show cycles.

Several edge cases stay as they are. A custom `opacityOscillationSpeed` only changes how often a step boundary is crossed, not which values are displayed. When `Time.timeScale` is zero the pulse still runs, because unscaled time is still used. If a designer authors `promptColor` with a lower alpha, that alpha is overwritten on the first visible frame, exactly as now.

A play-mode test should check three things. With the ball parked and CanLaunch true, `anchoredPosition` is written once and then left alone. `promptText.alpha` only ever takes values of the form n/255 within 163..245. Toggling `CanLaunch`, and moving the ball behind the camera, still shows and hides the label on the same frames as before.

@@ -30,6 +30,12 @@
         private const float MinimumPromptOpacity = 0.64f;
         private const float MaximumPromptOpacity = 0.96f;
 
+        /// <summary>
+        /// Vertex colours are stored with 8-bit channels, so alpha changes smaller than one of
+        /// these steps cannot be seen and are not pushed to the label.
+        /// </summary>
+        private const float PromptAlphaSteps = 255f;
+
         [Header("Authored UI References")]
         [SerializeField, Tooltip("The authored Screen Space Overlay Canvas for the launch prompt.")]
         private Canvas promptCanvas;
@@ -66,6 +72,12 @@
         private RectTransform canvasRect;
         private RectTransform promptRect;
 
+        // Last values written to the label, so LateUpdate can skip writes that change nothing.
+        private bool promptVisible;
+        private bool hasAppliedPromptPosition;
+        private Vector2 appliedPromptPosition;
+        private int appliedPromptAlphaStep = -1;
+
         private void OnEnable()
         {
             // Skipped outside play mode so edit-time enabling does not reach for the singleton.
@@ -75,7 +87,7 @@
             manager = PinballGameManager.Instance;
             // Avoid a one-frame appearance when enabling between prompts.
             if (promptText != null)
-                promptText.enabled = false;
+                HidePromptImmediately();
         }
 
         private void Start()
@@ -97,19 +109,26 @@
             if (manager == null || promptCanvas == null || promptCanvasScaler == null || promptText == null)
             {
                 if (promptText != null)
-                    promptText.enabled = false;
-                return;
-            }
-
+                    SetPromptVisible(false);
+                return;
+            }
+
+            // Visibility is settled before it is written, so a frame never enables and then
+            // disables the label again.
             var shouldShow = manager.CanLaunch;
-            promptText.enabled = shouldShow;
             if (!shouldShow || manager.ball == null)
-                return;
+            {
+                SetPromptVisible(shouldShow);
+                return;
+            }
 
             if (worldCamera == null)
                 worldCamera = Camera.main;
             if (worldCamera == null || canvasRect == null || promptRect == null)
-                return;
+            {
+                SetPromptVisible(true);
+                return;
+            }
 
             var screenPoint = worldCamera.WorldToScreenPoint(manager.ball.transform.position);
             // A z at or below the near plane means the ball is behind or too close to the camera,
@@ -120,19 +139,17 @@
                     canvasRect, new Vector2(screenPoint.x, screenPoint.y),
                     null, out var localPoint))
             {
-                promptText.enabled = false;
-                return;
-            }
-
-            promptRect.anchoredPosition = localPoint + promptOffset;
-            // Scale is forced back to one every frame, so the projected offset is always in
-            // unscaled canvas units.
-            promptRect.localScale = Vector3.one;
+                SetPromptVisible(false);
+                return;
+            }
+
+            SetPromptVisible(true);
+            ApplyPromptPosition(localPoint + promptOffset);
 
             // Uses unscaled time, so the pulse keeps running when Time.timeScale is zero. At the
             // default 0.7 rad/s, one full cycle takes about 2π/0.7 ≈ 9 seconds.
             var wave = (Mathf.Sin(Time.unscaledTime * opacityOscillationSpeed) + 1f) * 0.5f;
-            promptText.alpha = Mathf.Lerp(MinimumPromptOpacity, MaximumPromptOpacity, wave);
+            ApplyPromptAlpha(Mathf.Lerp(MinimumPromptOpacity, MaximumPromptOpacity, wave));
         }
 
         private void ConfigureAuthoredPrompt()
@@ -160,6 +177,9 @@
             // which lines up with the canvas-local point when the canvas pivot is also centred.
             promptRect.anchorMin = promptRect.anchorMax = promptRect.pivot = new Vector2(0.5f, 0.5f);
             promptRect.sizeDelta = promptSize;
+            // Unit scale keeps the projected offset in unscaled canvas units.
+            promptRect.localScale = Vector3.one;
+            hasAppliedPromptPosition = false;
 
             // Borrows the score label's font so both texts share a typeface when the manager is
             // available.
@@ -178,9 +198,53 @@
             // Keeps the label out of UI raycasts, so it never blocks pointer events on UI beneath
             // it.
             promptText.raycastTarget = false;
+            // The colour assignment above overwrote the alpha, so the next visible frame must
+            // write it again.
+            appliedPromptAlphaStep = -1;
             // Starts hidden; only LateUpdate turns the label on, once CanLaunch and the projection
             // succeed.
+            HidePromptImmediately();
+        }
+
+        private void SetPromptVisible(bool visible)
+        {
+            if (promptVisible == visible)
+                return;
+
+            promptVisible = visible;
+            promptText.enabled = visible;
+        }
+
+        private void HidePromptImmediately()
+        {
+            promptVisible = false;
             promptText.enabled = false;
+        }
+
+        private void ApplyPromptPosition(Vector2 position)
+        {
+            if (hasAppliedPromptPosition && position == appliedPromptPosition)
+                return;
+
+            hasAppliedPromptPosition = true;
+            appliedPromptPosition = position;
+            promptRect.anchoredPosition = position;
+            // Restores unit scale if anything changed it, so the offset stays in unscaled canvas
+            // units.
+            if (promptRect.localScale != Vector3.one)
+                promptRect.localScale = Vector3.one;
+        }
+
+        private void ApplyPromptAlpha(float alpha)
+        {
+            // Only a change of a whole 8-bit step is visible, so smaller drifts are skipped
+            // instead of rebuilding the text mesh.
+            var alphaStep = Mathf.RoundToInt(alpha * PromptAlphaSteps);
+            if (alphaStep == appliedPromptAlphaStep)
+                return;
+
+            appliedPromptAlphaStep = alphaStep;
+            promptText.alpha = alphaStep / PromptAlphaSteps;
         }
     }
 }
